The position-saving tests leave several parts of the saving behaviour unchecked. Only the first write after three half-second steps is covered, so nothing shows that later steps keep writing newer places. Hapo's coordinates are only checked while it is hidden, so nothing shows they are written while it is shown. The horse's written AsbX is never read. Animals that were never saved as present are not shown to stay hidden. The scene always uses the MapX and MapY keys, so nothing shows that other keys are used and MapX is left alone.

The suite builds its scene with a single helper, Scene, which makes a bare object tagged Player and a SavePosition. It sets posX to "MapX" and posY to "MapY", sets Asb and LoadNakon, and hides the horse, feed, Hapo and KhoneHapo. Every test goes through it, so the key pair is fixed. The component itself probably just reads and writes whatever strings posX and posY hold. The tests never show that, though. A scene that keeps its place under other keys and leaves MapX untouched is exactly the kind of thing that breaks quietly.

The first test covers one save. It runs one step, moves the player to (7, 8, 0) and the horse to (1, 2, 0), and switches Hapo off. After two more steps MapX is still 3. After a third step MapX is 7, MapY is 8 and AsbY is 2, while HapoY stays −5 because Hapo is hidden. Several things stay open. AsbX is never read, although the horse was moved to x = 1. Nothing shows that Hapo's place is written when Hapo is shown. Nothing shows that a second round of steps writes again, so a save that ran only once would pass.

What the test does show are the pieces a sharper suite can lean on. A restored animal sits at (its X pref, its Y pref, 0), and unsaved coordinates read 0. One step of 0.5 after scene start is enough for the restore. Three further steps of 0.5 after that first step are enough for a write. I keep that same rhythm in every new case (one step, move, three steps) so the timing assumptions match the comments already in the file.

I give the Scene helper an optional third parameter, the key stem, defaulting to "Map". It sets posX to key + "X" and posY to key + "Y". Every existing call passes two arguments and still gets "MapX" and "MapY", so nothing changes for the tests already there. I considered adding a separate helper for the other-key case. That would duplicate the hiding loop and the player setup, and the difference between the two really is just the key stem.

The first test reloads by calling Host.NewScene("Map") and then Scene(true, false). The new cases need the same reload, so I pull it into a small Reload helper that takes the same arguments as Scene, including the key, and starts a fresh Map scene over the unchanged prefs. The first test then calls Reload(true, false) instead. Its assertions on (7, 8, 0) and (1, 2, 0) are unchanged. I also add an assertion to the first test that AsbX reads 1, since the horse was moved to (1, 2, 0) right before the save. That closes the half of the horse's place that was never checked.

The first new case tests repeated writes together with Hapo's coordinates. With Horse and Hapo saved as present and Asb true, it runs one step. It moves the player to (7, 8, 0) and Hapo to (5, 6, 0), then runs three steps. MapX should then be 7, HapoX 5 and HapoY 6. This is the counterpart of the −5 that survives in the first test: there Hapo was hidden and nothing was written, here it is shown and its place must be written.

The same case then moves the player to (−2, −3, 0) and Hapo to (−4, −1, 0) and runs three more steps. Today nothing asserts a second write at all. Under the new case MapX must read −2, MapY −3, HapoX −4 and HapoY −1. If the save fired only once, these would still read 7, 8, 5 and 6, and the test would catch it. I do not assert the exact step at which the second write happens. The first test already pins the delay for the first write, and claiming the exact period would assume more than the existing comments support. A reload at the end checks that the player comes back at (−2, −3, 0) and Hapo at (−4, −1, 0), so the last written places, not the first, are what the next load uses.

The second new case is about presence. The header says the animals are hidden so the test can see whether they come back. Yet the only Asb scene sets both Horse and Hapo to 1, so showing everything unconditionally would pass. With only Horse set to 1 and Asb true, after one step the horse must be active and Hapo must stay inactive. I keep the assertions to Horse and Hapo. The feed and the house probably follow their animals, but I would rather not pin a pairing the existing lines do not establish.

The third new case exercises the key parameter. It sets MapX to −1, SecondX to 3 and SecondY to 4, and builds Scene(false, false, "Second"). After one step the player should be at (3, 4, 0), not at (−1, 0, 0) as it would be with the default keys. After moving the player to (7, 8, 0) and running three steps, SecondX should be 7 and SecondY 8, while MapX still reads −1. A Reload with the same key should put the player back at (7, 8, 0). Asb and LoadNakon are both false here. LoadNakon true is known to stop both the restore and the MapX write, so it must stay off. Asb false keeps the animals out of the picture. The LimitKolbe test already shows that an Asb-false scene restores the player's x, so restoring under other keys in such a scene is consistent with what the file establishes.

I chose "Second" as the stem rather than "Sort" on purpose. SortX already has a meaning in the LoadNakon test, where it places the horse when Barfi is set. Reusing it would tangle two behaviours in one case, even with Barfi off.

Each test gets fresh prefs (the existing tests set their prefs from scratch and rely on unsaved keys reading 0), so the new cases can set only what they need. That is also why HapoX and HapoY start at 0 in the repeated-write case, which is harmless because Hapo is moved before any write.

No existing check is loosened or removed. The only changes to existing lines are the reload call, the default-argument signature and the posX and posY assignments, all of which keep the same behaviour. The header comment grows to describe the three new cases and the AsbX check, so that it still tells the reader what the file covers.

@@ -3,23 +3,26 @@
  * passes. Scene makes a bare tagged player and a SavePosition keyed to MapX and MapY. It hides the
  * horse, feed, Hapo and its house, so the test can see whether they come back. The first test
  * restores saved spots and shows the animals. It then finds new spots written after the third
- * half-second step but not the second, and it reads them back in a fresh Map scene. The other
- * tests cover LoadNakon keeping the player where it stands, and LimitKolbe sending a player who is
- * restored past its limits to the origin.
+ * half-second step but not the second, both halves of the horse's spot included, and it reads
+ * them back in a fresh Map scene. Further tests show that later steps keep writing newer spots,
+ * Hapo's among them while it is shown, and that an animal never saved as present stays hidden.
+ * The other tests cover LoadNakon keeping the player where it stands, LimitKolbe sending a player
+ * who is restored past its limits to the origin, and a scene keyed to other prefs than MapX and
+ * MapY reading and writing only its own.
  */
 using UnityEngine;
 using Xunit;
 
 public class J03KeepPositionsBetweenScenesTests : GameTest
 {
-    static SavePosition Scene(bool asb, bool loadNakon)
+    static SavePosition Scene(bool asb, bool loadNakon, string key = "Map")
     {
         // A plain object tagged Player, not MapScene.Player, so only SavePosition moves it.
         var player = new GameObject("Player") { tag = "Player" };
         return Make<SavePosition>(s =>
         {
-            s.posX = "MapX";
-            s.posY = "MapY";
+            s.posX = key + "X";
+            s.posY = key + "Y";
             s.Player = player;
             s.Asb = asb;
             s.LoadNakon = loadNakon;
@@ -28,6 +31,13 @@
                 hidden.SetActive(false);
             }
         });
+    }
+
+    // Starts a fresh Map scene over the same prefs, as the next load of the game would.
+    static SavePosition Reload(bool asb, bool loadNakon, string key = "Map")
+    {
+        Host.NewScene("Map");
+        return Scene(asb, loadNakon, key);
     }
 
     [Fact]
@@ -59,17 +69,59 @@
         Host.Run(1, 0.5f);
         Assert.Equal(7f, PlayerPrefs.GetFloat("MapX"));
         Assert.Equal(8f, PlayerPrefs.GetFloat("MapY"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("AsbX"));
         Assert.Equal(2f, PlayerPrefs.GetFloat("AsbY"));
         // Hapo was switched off before the save, and the asserts expect its −5 to remain.
         Assert.Equal(-5f, PlayerPrefs.GetFloat("HapoY"));
 
         // A new Map scene with the same prefs shows that the written spots are what the next load
         // uses.
-        Host.NewScene("Map");
-        save = Scene(true, false);
+        save = Reload(true, false);
         Host.Run(1, 0.5f);
         Assert.Equal(new Vector3(7, 8, 0), save.Player.transform.position);
         Assert.Equal(new Vector3(1, 2, 0), save.Horse.transform.position);
+    }
+
+    [Fact]
+    public void LaterStepsKeepWritingThePlayerAndAShownHapo()
+    {
+        PlayerPrefs.SetInt("Horse", 1);
+        PlayerPrefs.SetInt("Hapo", 1);
+        SavePosition save = Scene(true, false);
+        Host.Run(1, 0.5f);
+        save.Player.transform.position = new Vector3(7, 8, 0);
+        save.Hapo.transform.position = new Vector3(5, 6, 0);
+        Host.Run(3, 0.5f);
+        // Hapo is still shown, so unlike in the first test its spot is written.
+        Assert.Equal(7f, PlayerPrefs.GetFloat("MapX"));
+        Assert.Equal(5f, PlayerPrefs.GetFloat("HapoX"));
+        Assert.Equal(6f, PlayerPrefs.GetFloat("HapoY"));
+
+        // Three more steps write the newer spots over the first ones.
+        save.Player.transform.position = new Vector3(-2, -3, 0);
+        save.Hapo.transform.position = new Vector3(-4, -1, 0);
+        Host.Run(3, 0.5f);
+        Assert.Equal(-2f, PlayerPrefs.GetFloat("MapX"));
+        Assert.Equal(-3f, PlayerPrefs.GetFloat("MapY"));
+        Assert.Equal(-4f, PlayerPrefs.GetFloat("HapoX"));
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("HapoY"));
+
+        // The next load uses the last spots written, not the first.
+        save = Reload(true, false);
+        Host.Run(1, 0.5f);
+        Assert.Equal(new Vector3(-2, -3, 0), save.Player.transform.position);
+        Assert.Equal(new Vector3(-4, -1, 0), save.Hapo.transform.position);
+    }
+
+    [Fact]
+    public void AnAnimalNeverSavedAsPresentStaysHidden()
+    {
+        // Only the horse is saved as present, so Hapo stays hidden even in an Asb scene.
+        PlayerPrefs.SetInt("Horse", 1);
+        SavePosition save = Scene(true, false);
+        Host.Run(1, 0.5f);
+        Assert.True(save.Horse.activeSelf);
+        Assert.False(save.Hapo.activeSelf);
     }
 
     [Fact]
@@ -113,4 +165,26 @@
         Host.Run(1, 0.25f);
         Assert.Equal(new Vector3(0, 0, 2), save.Player.transform.position);
     }
+
+    [Fact]
+    public void OtherKeysAreReadAndWrittenWithoutTouchingMapX()
+    {
+        PlayerPrefs.SetFloat("MapX", -1);
+        PlayerPrefs.SetFloat("SecondX", 3);
+        PlayerPrefs.SetFloat("SecondY", 4);
+        // Keyed to SecondX and SecondY, the player comes back at (3, 4, 0), not at MapX.
+        SavePosition save = Scene(false, false, "Second");
+        Host.Run(1, 0.5f);
+        Assert.Equal(new Vector3(3, 4, 0), save.Player.transform.position);
+
+        save.Player.transform.position = new Vector3(7, 8, 0);
+        Host.Run(3, 0.5f);
+        Assert.Equal(7f, PlayerPrefs.GetFloat("SecondX"));
+        Assert.Equal(8f, PlayerPrefs.GetFloat("SecondY"));
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("MapX"));
+
+        save = Reload(false, false, "Second");
+        Host.Run(1, 0.5f);
+        Assert.Equal(new Vector3(7, 8, 0), save.Player.transform.position);
+    }
 }
